When a character's animation goes wrong, this component gives almost nothing to work from. A missing clip ends Start in a bare null reference that does not name the clip. A missing CharacterController just leaves leg clip speeds unadjusted, and a player id that was never set passes without comment. Nor can anyone see which clip an event started.

Please have setup problems reported clearly in the console, naming the object and player. Also provide an inspector option, off by default, that traces the clips started by weapon and player action events. Playback itself must not change.

Three setup mistakes matter here, and none of them explains itself. Start looks up the CharacterController on the root object and goes straight on to assign layers. LateUpdate then returns when that controller is null, so every frame is skipped in silence. The character still animates, but its leg clips ignore how fast it moves, which looks like a tuning problem with the speed modifiers and not like a missing component.

The second mistake is a missing clip. The first layer assignment reads `animation["lower_idle"].layer`, and the indexer gives null for a clip that the Animation component does not hold. The result is a null reference that points at a line but not at an asset. It also leaves Start early, and since the listener registration sits at the end of Start, the character then never reacts to events. One absent clip therefore looks like a broken event system.

The third is the player id. The field begins at -1 and SetPlayerId is what replaces it. If nobody calls it in time, the listeners are registered with whatever event manager belongs to -1, and nothing says so. I do not know whether the factory objects to that value; that still has to be checked. Either way, a message from this component that names its object is more useful than a failure somewhere further down.

I want these checks together, right after the controller lookup and before the first layer assignment. That position matters: the clip report has to be in the console before the null reference cuts Start short. Putting them in LateUpdate would repeat the controller warning every frame, so that method keeps its quiet return and only gains a comment pointing back to the warning. A single message at startup is enough, because the lookup happens only there.

For clips I prefer to check the whole set up front instead of wrapping each assignment. An imported model with the wrong naming usually lacks several clips, and fixing them one exception at a time is tedious. `REQUIRED_CLIPS` holds the eight names, and `ReportSetupProblems` collects every absent one into a single error. The cost is a second place that lists the names, so whoever introduces a new clip has to extend the array as well; the comment above it says what it is meant to cover.

I leave the outcome of a broken setup alone. With a clip missing, the exception still follows the error, and with the id at -1 the registration still goes ahead. Disabling the component or skipping the layer assignment would be a change in behaviour, and the request is about seeing the problem. The controller and player id cases are warnings because the component can carry on; a missing clip or a missing Animation component is an error because Start cannot finish properly.

A missing Animation component needs its own branch. Without it, the clip loop would index into a null `animation` and the diagnostic itself would be what throws. So the report says there is no Animation component and returns before the loop, and the failure then comes from Start as it does today.

Take an object called Soldier whose id is 3 and whose model lacks `lower_jump` and `upper_reload`. Under the present lines, the console shows only a null reference from Start. Under the new lines, it first shows "CharacterAnimationOld on 'Soldier' (player 3): missing animation clips: lower_jump, upper_reload", and then the same exception. If instead only the id is forgotten, nothing is written by this component at present, while the new warning carries "(player -1)" and says that listeners are registered for id -1.

The other half is the trace. A character in the wrong leg clip may have received the wrong event, held stale key state or chosen badly, and those are hard to tell apart from the screen. `logAnimationChanges` switches on one line per clip start. For leg clips, the line holds the action, whether the key went down or up, the clip, and the net forward, net right and sprint values behind it. If the forward key goes down for Soldier and the chosen clip is `lower_run`, the line probably reads "MoveForward down starts lower_run; forward 1, right 0, sprinting False", assuming the action id prints as its name.

Jumping starts one clip and queues another, so its line mentions both. I hold the result of `GetDesiredLegAnimation` in a local in both leg branches, so the trace reports exactly the name handed to the cross-fade and not a second evaluation. The queued name is still taken at the moment of the jump, after `lower_jump` has begun fading in. The trace also shows whether the jump came from a key going down or up, which is worth having because the jump lines themselves do not look at `isKeyDown`.

For weapon fire, I also trace the case where no clip starts. The comment there says other weapon types start no upper-body clip, so a rifle shot and a lost event look identical today. The new line "weapon fire (other type) starts no upper-body clip" separates them. The option stays off by default because a rapid-fire weapon would fill the console. Both trace helpers test the flag before building any text, so a normal game does no string work for them.

A test should pin down that a complete setup writes nothing with the option off, that two missing clips give one error naming both, and that a missing controller gives exactly one warning however many frames pass. With the option on, a reload should give one line naming `upper_reload`, and a jump one line naming `lower_jump` plus the queued clip. The clips requested and their fade times should be the same with the option on and off.

@@ -24,6 +24,16 @@
 	protected readonly int UPPER_BODY_LAYER = 1;
 	protected readonly int LOWER_BODY_LAYER = 2;
 	
+	// Every clip that Start and the event handlers ask for by name.
+	protected readonly string[] REQUIRED_CLIPS =
+	{
+		"lower_idle", "lower_run", "lower_sprint", "lower_strafe", "lower_jump",
+		"upper_idle_rifle", "upper_melee", "upper_reload"
+	};
+	
+	// Tick in the inspector to write each clip started by an event to the console.
+	public bool logAnimationChanges = false;
+	
 	protected void SetPlayerId(int id)
 	{
 		_playerId = id;
@@ -32,6 +42,9 @@
 	void Start()
 	{
 		_characterController = (transform.root.gameObject.GetComponent(typeof(CharacterController)) as CharacterController);
+		
+		// Must run before the layers are set, since a missing clip makes the lines below throw.
+		ReportSetupProblems();
 		
 		//Add all the animation to appropriate layers 
 		animation["lower_idle"].layer = LOWER_BODY_LAYER;
@@ -57,9 +70,68 @@
 		localEventManager.AddListener<EventPlayerAction>(OnEventPlayerAction);
 	}
 	
+	/// <summary>
+	/// Writes anything missing from the setup to the console. It only reports; Start carries on
+	/// as before.
+	/// </summary>
+	void ReportSetupProblems()
+	{
+		if (_playerId == -1)
+			Debug.LogWarning(GetLogPrefix() + "no player id was set before Start, so listeners are registered for id -1", this);
+		
+		if (_characterController == null)
+			Debug.LogWarning(GetLogPrefix() + "no CharacterController on root object '" + transform.root.name + "', so leg clip speeds will not follow movement", this);
+		
+		if (animation == null)
+		{
+			Debug.LogError(GetLogPrefix() + "no Animation component, so no clip can play", this);
+			return;
+		}
+		
+		string missingClips = null;
+		foreach (string clipName in REQUIRED_CLIPS)
+		{
+			if (animation[clipName] == null)
+				missingClips = (missingClips == null)? clipName : missingClips + ", " + clipName;
+		}
+		
+		if (missingClips != null)
+			Debug.LogError(GetLogPrefix() + "missing animation clips: " + missingClips, this);
+	}
+	
+	string GetLogPrefix()
+	{
+		return "CharacterAnimationOld on '" + name + "' (player " + _playerId + "): ";
+	}
+	
+	void LogUpperBodyClip(string cause, string clipName)
+	{
+		if (!logAnimationChanges)
+			return;
+		
+		Debug.Log(GetLogPrefix() + cause + " starts " + clipName, this);
+	}
+	
+	/// <summary>
+	/// Traces a leg clip with the key state behind it. queuedClipName is null when nothing is
+	/// queued to follow.
+	/// </summary>
+	void LogLegClip(EventPlayerAction e, string clipName, string queuedClipName)
+	{
+		if (!logAnimationChanges)
+			return;
+		
+		string clips = (queuedClipName == null)? clipName : clipName + ", then " + queuedClipName;
+		Debug.Log(GetLogPrefix() + e.actionId + (e.isKeyDown? " down" : " up") + " starts " + clips
+			+ "; forward " + (_forwardMotion - _backwardMotion)
+			+ ", right " + (_rightMotion - _leftMotion)
+			+ ", sprinting " + _isSprinting, this);
+	}
+	
 	void OnEventWeaponReload(LocalEventWeaponReload ef)
 	{
 		animation.CrossFade("upper_reload", 0.1f);
+		LogUpperBodyClip("weapon reload", "upper_reload");
 	}
 	
 	void OnEventWeaponFire(LocalEventWeaponFire ef)
@@ -70,6 +142,11 @@
 			// Grenades share the melee clip; any other weapon type starts no upper-body clip here.
 			animation.Stop("upper_melee");
 			animation.CrossFade("upper_melee", 0.1f);
+			LogUpperBodyClip("weapon fire (melee or grenade)", "upper_melee");
+		}
+		else
+		{
+			LogUpperBodyClip("weapon fire (other type)", "no upper-body clip");
 		}
 	}
 	
@@ -100,7 +177,9 @@
 			animation.CrossFade("lower_jump", 0.25f);
 			// The leg clip chosen from the key state at the moment of the jump is queued to follow
 			// once lower_jump ends.
-			animation.CrossFadeQueued(GetDesiredLegAnimation(), 0.25f);
+			string queuedClip = GetDesiredLegAnimation();
+			animation.CrossFadeQueued(queuedClip, 0.25f);
+			LogLegClip(e, "lower_jump", queuedClip);
 			return;
 		}
 		else
@@ -109,7 +188,9 @@
 		}
 		
 		// Movement and sprint changes end here with a cross-fade to the newly chosen leg clip.
-		animation.CrossFade(GetDesiredLegAnimation(), 0.25f);
+		string legClip = GetDesiredLegAnimation();
+		animation.CrossFade(legClip, 0.25f);
+		LogLegClip(e, legClip, null);
 	}
 	
 	/// <summary>
@@ -154,6 +235,7 @@
 	
 	void LateUpdate()
 	{
+		// ReportSetupProblems has already warned about this once, so stay quiet every frame.
 		if (_characterController == null)
 			return;
 
